A specialised control definition document, derived from ControlDefinitionDocument, cannot adjust the small things that distinguish it. The title of its editor, the error status button on the document toolbar and the overlay help entry for the editor are all fixed. To vary one of them, a derived class has to rebuild the surrounding content itself and keep that copy in step. Let derived documents choose the editor title, whether the error status button appears, and the topic and title of the overlay help entry. Ordinary control definition documents must look and behave as they do today.

ControlDefinitionDocument is a public, unsealed class, so deriving from it is allowed, but it offers little help to a class that does so. Three pieces of its presentation are written directly into the code that builds them. The editor title is always LocalizedStrings.ControlDefinitionPanelTitle, the toolbar always receives DocumentErrorStatusCommand, and the overlay help entry always has the same topic string and the same localized title.

Each of these is awkward to change from a derived class. For a different title, the derived class has to construct its own ControlDefinitionDocumentEditControlInfo and repeat the other arguments. The toolbar is worse: the code calls base.CreateCommandContentForDocument and then adds the button unconditionally. An override that calls this class gets the button, and an override that does not call it also loses whatever the base document contributes. For overlay help, the derived class has to build a replacement DocumentOverlayHelpContent just to change two strings.

I want four protected virtual properties: DefaultEditorTitle, ShowErrorStatusInToolBar, OverlayHelpTopic and OverlayHelpTitle. Each one returns exactly what is hard-coded now, and the building code reads the property instead. They are protected because only a derived document has a reason to supply them, and nothing outside needs to read them. I considered settable properties, but these values describe a kind of document and not the state of one instance. A setter would also raise the question of what happens when it is called after the editor or toolbar has been built.

For the toolbar, the condition goes around the whole AddDocumentToolBarContent block and not only around the context.Add call. The button is the only item in that block, so a check on the inner call alone would still open the toolbar content and the left group and leave both empty. How the shell presents an empty group would need checking, and it is simpler not to create one. The base call stays outside the condition, so a document that hides the button still gets everything its base class adds.

Take a derived document that overrides DefaultEditorTitle to return "Gauge Definition" and ShowErrorStatusInToolBar to return false. Under the present lines there is nothing for it to override, so its editor is titled with ControlDefinitionPanelTitle and its toolbar has the error status button in the left group. Under the new lines, the edit control info receives "Gauge Definition" as its name, and this class opens no toolbar content of its own. Its overlay help entry is unchanged, because neither help property is overridden.

For a plain ControlDefinitionDocument, the same code paths produce the same values. The title property returns ControlDefinitionPanelTitle, the toolbar property returns true, and the help entry gets the existing topic string and OverlayHelpControlDefinition_DocumentDescriptionTitle. The properties are expression-bodied, so the localized strings are still looked up when the content is built and not captured earlier. ControlDefinitionDocumentType creates the document with new and sets Host, and that keeps working because the constructor is not involved.

There are some limits to state. The three image path arguments stay as they are, since the need here is the title, the button and the help entry. An override that returns null is passed straight on to the constructors, exactly as a null argument would be, and I add no check for that. The two help properties are separate so that a document can point to its own topic and keep the standard title, or the reverse. The entry stays attached to OverlayHelpProviderVisualId.Editor in every case.

The Export attribute on this class names ControlDefinitionDocument, and a derived class does not inherit it. A specialised document therefore still needs its own export or its own document type to be created, and the properties do not change that. I want the class remarks to name the available properties, so that someone deriving from the class finds them before copying code. It also has to be checked that the base document does not already declare members with these names, since the compiler would then warn about hiding.

Tests should pin down both sides. A plain document should yield the existing editor title, the error status button and the existing help entry. A small derived test document that overrides all four properties should show its own title on the edit control info and its own topic and title on the help entry. With ShowErrorStatusInToolBar returning false, the test should also confirm that AddDocumentToolBarContent is not called by this class, while the base content is still created.

@@ -12,6 +12,10 @@
     /// <summary>
     /// A document for editing control definition files.
     /// </summary>
+    /// <remarks>
+    /// Derived documents can adjust their presentation by overriding <see cref="DefaultEditorTitle"/>,
+    /// <see cref="ShowErrorStatusInToolBar"/>, <see cref="OverlayHelpTopic"/> and <see cref="OverlayHelpTitle"/>.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export(typeof(ControlDefinitionDocument))]
     public class ControlDefinitionDocument : VisualDefinitionDocument, IProvideOverlayHelp
@@ -38,6 +42,29 @@
             get { return ControlDefinition?.ControlPanel; }
         }
 
+        /// <summary>
+        /// Gets the title of the editor that this document opens by default.
+        /// </summary>
+        protected virtual string DefaultEditorTitle => LocalizedStrings.ControlDefinitionPanelTitle;
+
+        /// <summary>
+        /// Gets a value indicating whether the error status button is added to the document toolbar.
+        /// </summary>
+        /// <remarks>
+        /// Content that the base document adds to the toolbar is not affected by this value.
+        /// </remarks>
+        protected virtual bool ShowErrorStatusInToolBar => true;
+
+        /// <summary>
+        /// Gets the help topic that the overlay help entry for the editor refers to.
+        /// </summary>
+        protected virtual string OverlayHelpTopic => "NI.OverlayHelp:DocumentControlDefinition";
+
+        /// <summary>
+        /// Gets the title of the overlay help entry for the editor.
+        /// </summary>
+        protected virtual string OverlayHelpTitle => LocalizedStrings.OverlayHelpControlDefinition_DocumentDescriptionTitle;
+
         /// <inheritdoc />
         protected override IEnumerable<IDocumentEditControlInfo> CreateDefaultEditControls()
         {
@@ -46,7 +73,7 @@
             List<IDocumentEditControlInfo> editControlInfos = new List<IDocumentEditControlInfo>();
             var controlDefinitionDocumentEditControlInfo = new ControlDefinitionDocumentEditControlInfo(
                 this,
-                LocalizedStrings.ControlDefinitionPanelTitle,
+                DefaultEditorTitle,
                 String.Empty,
                 String.Empty,
                 String.Empty);
@@ -59,11 +86,15 @@
         {
             base.CreateCommandContentForDocument(context);
 
-            using (context.AddDocumentToolBarContent())
+            // The button is the only item added here, so without it no toolbar content or group is created.
+            if (ShowErrorStatusInToolBar)
             {
-                using (context.AddGroup(ShellToolBar.LeftGroupCommand))
+                using (context.AddDocumentToolBarContent())
                 {
-                    context.Add(VisualDefinitionDocumentCommands.DocumentErrorStatusCommand, ShellToolBarButtonVisualFactory.NoMask);
+                    using (context.AddGroup(ShellToolBar.LeftGroupCommand))
+                    {
+                        context.Add(VisualDefinitionDocumentCommands.DocumentErrorStatusCommand, ShellToolBarButtonVisualFactory.NoMask);
+                    }
                 }
             }
         }
@@ -79,8 +110,7 @@
             // A new list is built on each call, so callers may change it freely.
             return new List<DocumentOverlayHelpContent>()
             {
-                new DocumentOverlayHelpContent(OverlayHelpProviderVisualId.Editor, "NI.OverlayHelp:DocumentControlDefinition",
-                    LocalizedStrings.OverlayHelpControlDefinition_DocumentDescriptionTitle)
+                new DocumentOverlayHelpContent(OverlayHelpProviderVisualId.Editor, OverlayHelpTopic, OverlayHelpTitle)
             };
         }
     }
